The reaction-set setup page shows a grid of rows over ACT_VALUE, and people usually fill it from top to bottom. The page gives Enter no meaning there, so typing a column of values means reaching for the mouse or tabbing through every control in between. Please let Enter in a row's text box go to the field below it in the next row, and Shift+Enter to the one above, with the text there selected so that typing replaces it. When there is no further row, or the focus is outside the grid, Enter should behave as it does now.

The page class does very little today. Its constructor sets ViewModelType, calls InitializeComponent and stops there, and nothing in it listens to the keyboard. The header comment describes the grid as a vector of items over ACT_VALUE, which in practice is a column of similar fields. Filling such a column is repetitive work, and Enter is the key people expect to take them to the next row. The need comes from the page never giving that key a meaning, not from a fault in the bindings.

I put the behaviour in the page and leave the view model alone. Moving focus concerns the controls on screen, and the view model only declares data paths and states. A single KeyDown handler on the page is enough, because the event bubbles up from whichever row has the focus. Attaching handlers to each row would mean tracking rows as they come and go. I recognise a grid row by its data context: if the text box that raised the key has an MMScrollArea2_GridData_ItemTemplate as its DataContext, it belongs to the grid. That relies on the framework handing each row an instance of the declared item type, which is probably so but still has to be checked on the running page.

For the target I use PredictFocus with Down or Up instead of MoveFocus with Next. Next follows the tab order, so in a row with more than one control it can land on a neighbouring field instead of the same column one row below. PredictFocus also lets me look at the candidate before touching the focus. I accept it only if it sits in a grid row and that row differs from the current one. Without the second test, two controls stacked inside one row could make Enter shuffle between them, and without the first, Enter in the last row could jump to some unrelated control underneath the grid.

Take three rows with the caret in the first text box, where someone types 12 and presses Enter. Under the present constructor the page does nothing with the key, so any reaction must come from the control itself or from a default button. With the handler, focus goes to the field below in the second row, and if that field is a TextBox its content is selected, so typing 15 replaces what was there. Shift+Enter from the second row goes back to the first. Enter in the third row finds no further row, so the handler returns without marking the event handled.

That last point matters for callers. When focus does move I set e.Handled, so a default button in the surrounding window no longer fires for that key press. This is a deliberate and noticeable difference inside the grid. Everywhere else, including the last row for Enter and the first row for Shift+Enter, the key travels on as before. Enter with Ctrl or Alt is left alone as well.

I use the bubbling KeyDown and not PreviewKeyDown so that a control which handles Enter itself keeps it. A text box that accepts line breaks, or a combo box with its list open, consumes the key before it reaches the page. The text part of an editable combo box with its list closed does take part, since it is also a TextBox with the row's data context, and moving on from there seems right to me. I store no value explicitly: leaving the field by Enter is an ordinary loss of focus, so whatever a binding does on Tab should probably happen here too.

A UI test should pin down the forward and backward moves between two rows, the selected text on arrival, and that Enter in the last row leaves both the focus and the event's Handled flag untouched. It should also press Enter in a text box outside the grid and with Ctrl held, expecting no move. The handler needs System.Windows.Input for the key types, and the comments at the top of the file and above the page class should mention the new keys.

@@ -3,10 +3,12 @@
  * reaction-set picker, a group box state and a grid of rows to data paths under @main. The page
  * constructor records the view model type and then loads its XAML. The grid is a vector built from
  * a nested item template whose index basis is named 'x' over ACT_VALUE. Each item's paths end in
- * the matching '@x' segment.
+ * the matching '@x' segment. The page also handles Enter and Shift+Enter in the text boxes of the
+ * grid, moving the focus one row down or up.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -50,6 +52,7 @@
     }
 
     // Input MMUser2 block for specifying reaction set rxn
+    // Enter / Shift+Enter in a grid text box goes to the next / previous row
     [System.Runtime.InteropServices.ProgIdAttribute("MMUser2.MMUser2_Setup_React")]
     public partial class MMUser2_Setup_React : MMTabPage
     {
@@ -60,6 +63,41 @@
             ViewModelType = typeof(MMUser2_Setup_React_ViewModel);
             this.InitializeComponent();
 
+            // KeyDown bubbles, so one handler on the page serves every row of the grid.
+            KeyDown += GridRow_KeyDown;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field below (Enter) or above (Shift+Enter) in the neighbouring
+        /// grid row. The key is left unhandled when there is no such row.
+        /// </summary>
+        private void GridRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || !IsGridRow(box.DataContext))
+                return;
+
+            FrameworkElement next = box.PredictFocus(modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Up : FocusNavigationDirection.Down) as FrameworkElement;
+            if (next == null || !IsGridRow(next.DataContext) || ReferenceEquals(next.DataContext, box.DataContext))
+                return;
+
+            if (!next.Focus())
+                return;
+
+            TextBox nextBox = next as TextBox;
+            if (nextBox != null)
+                nextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private static bool IsGridRow(object dataContext)
+        {
+            return dataContext is MMUser2_Setup_React_ViewModel.MMScrollArea2_GridData_ItemTemplate;
         }
     }
 }
